The Aquarium map has only five photo quests that one character can complete, and the dolphin spot beside the jumping one appears there only as part of a group shot. Add a solo quest for an exhausted (Dizzy) character riding that dolphin, with the usual solo reward and chance. Existing quests must keep their IDs, order and contents.

The Aquarium list holds nine quests: five with a single condition at QuestProbability 0.1, then four with several conditions at 0.05. The ninth asks for Laugh at MapPosition 5, Surprise at 6 and Surprise at 9 together, so a player who puts one character on position 6 gets nothing from it alone. A quest here is just an entry in the list built by the constructor, so the need is met by one more entry with a single condition. I pair Dizzy with position 6, because a Surprise there would only repeat a part of the ninth quest.

I put the entry at the end rather than next to the other solo quests. The IDs are the Aquarium base plus an offset, and the note beside the first one already says that a new entry takes +10. Appending leaves offsets 1 to 9 on the quests that own them, which matters if saved progress refers to those IDs, as it probably does. It also keeps every present quest at its index. The cost is that the solo quests no longer sit in one block, so the file header has to say that the tenth belongs with the first five. The comment that calls the three-condition quest the last one, and the one that gives the offset range, have to follow as well.

For a base B, the highest ID today is B+9; afterwards it is B+10 and the next free offset is 11. A photo with only Dizzy at position 6 fails the ninth quest, which wants Surprise there and two more characters. With the new entry, that same photo meets the tenth quest's only condition. A photo with Laugh at 5 and Surprise at 6 and 9 still fits the ninth quest and does not fit the tenth.

The probabilities add up to 0.7 now and to 0.8 afterwards. If the draw treats them as weights, the other quests come up slightly less often; that still has to be checked, as does whether the ID spacing between maps leaves room for +10. PhotoQuestList takes PhotoQuestList_Aquarium.Instance, so it needs no change to receive the extra quest. A test should pin down ten entries with distinct IDs, the first nine in their present order, and a tenth with exactly one condition, Dizzy at 6, worth ten points at 0.1.

@@ -2,8 +2,8 @@
  * Defines the Aquarium map's photo quests as one shared instance: the private constructor builds
  * the list once, and the two IPhotoQuest methods return that list and the map type. Each condition
  * pairs a pose with a MapPosition, and a quest may hold one, two or three conditions, one for each
- * pose and position it asks for. The first five quests have a single condition and
- * QuestProbability 0.1, and the last four have several conditions and 0.05. Every quest rewards
+ * pose and position it asks for. The first five quests and the tenth have a single condition and
+ * QuestProbability 0.1, and the sixth to ninth have several conditions and 0.05. Every quest rewards
  * ten points.
  */
 #nullable enable
@@ -40,14 +40,14 @@
         PhotoQuestList_Aquarium()
         {
             // In quests with several conditions the entries run in ascending MapPosition. For
-            // example, the last quest lists Laugh at 5, Surprise at 6 and Surprise at 9.
+            // example, the ninth quest lists Laugh at 5, Surprise at 6 and Surprise at 9.
             // MapPosition 5 appears in three quests: with Cry in the fifth quest and with Laugh in
             // the seventh and ninth.
             QuestList = new List<PhotoQuest> {
                 new ()
                 {
                     // Each ID is the Aquarium base from GetQuestIdOrder plus an offset. The
-                    // offsets run 1 through 9 with no gaps, so a new entry would take +10. For a
+                    // offsets run 1 through 10 with no gaps, so a new entry would take +11. For a
                     // base B, the three-condition quest gets B+9.
                     QuestId = PhotoQuestMapTypeMethods.GetQuestIdOrder(PhotoQuestMapType.Aquarium)+1,
                     QuestTitle   = "浮き輪で休憩",
@@ -176,6 +176,20 @@
                         new (){PoseName = PhotoQuestPoseName.Laugh, MapPosition=5},
                         new (){PoseName = PhotoQuestPoseName.Surprise, MapPosition=6},
                         new (){PoseName = PhotoQuestPoseName.Surprise, MapPosition=9},
+                    },
+                },
+                new ()
+                {
+                    QuestId = PhotoQuestMapTypeMethods.GetQuestIdOrder(PhotoQuestMapType.Aquarium)+10,
+                    QuestTitle   = "いるかに乗ってへとへと",
+                    QuestInfo    = "いるかに乗って疲れている写真を撮ろう！",
+                    Reward       = PhotoQuestReward.Point(10),
+                    QuestMapType = PhotoQuestMapType.Aquarium,
+                    QuestProbability = 0.1f,
+
+                    QuestConditionList = new List<PhotoQuestCondition>
+                    {
+                        new (){PoseName = PhotoQuestPoseName.Dizzy, MapPosition=6},
                     },
                 },
             };
